Strokes a user trains live disappear when the program closes. The learner can read training vectors from .feat files, but nothing writes them, so corrections made while using the input system can never be kept. We need a way to write an outcome's live training strokes to a .feat file that the existing loader accepts. A file written for another analyzer version must be left untouched. Saving twice should not write a stroke twice. Callers should also be able to ask how many trained strokes of an outcome are still unsaved.

The learner keeps two pools of samples. The first holds vectors read by LoadTrainingStrokesFromFile from .feat files. The second holds vectors of live strokes, stored in strokeSamples under Stroke.Id by AddTrainingStroke. Only the first pool comes from disk, and nothing ever writes to disk. So a stroke trained during a session votes in Recognize until Reset or until the process exits, and then it is gone. The file format is already fixed by the loader: the first line is analyzer.Version, and each later line is one comma-separated vector parsed with NumberStyles.Float and the invariant culture. Any line whose field count differs from the analyzer's vector length is skipped. The missing piece is the writer for that format.

I will add SaveTrainingStrokesToFile(r, path). It collects the live samples whose result equals r and writes one line per vector. It returns how many it wrote. An int return lets a caller report "3 strokes saved" or notice that nothing was written, and it avoids inventing a new exception path. The loader's own style is to return quietly and print a Console line when something is off, and I follow that.

Which live samples to write depends on the recent flag, which is the awkward part of the current code. AddTrainingStroke sets recent to true on every sample, and nothing ever clears it. So RemoveTrainingStrokeIfRecent currently behaves exactly like RemoveTrainingStroke. Saving gives the flag a meaning. A sample that is recent has not been written yet. Once it is written, it stops being recent. This solves two problems. First, a second save writes only what was trained since the first, so the file never gets the same vector twice. Second, RemoveTrainingStrokeIfRecent keeps a sample that is already on disk, which is the natural reading of its name. Callers that never save see no difference, because their samples stay recent just as today.

Relabelling still works. AddTrainingStroke on an already-saved stroke puts a fresh Sample under the same Id with recent set to true, so the new label is unsaved again and will be written by the next save for its own outcome. The old vector stays in the other outcome's file, because the file is append-only and cannot retract a line. I accept this and say so in the doc comment rather than rewriting files. Rewriting would mean telling apart lines written from this session and lines that came from elsewhere, and the format has no field for that.

A new file, or an existing empty one, gets analyzer.Version as its header and then the vectors. An existing file must carry exactly that header before anything is appended. Otherwise the learner would mix vectors into a file that every later load rejects as a whole. This uses the same exact-equality test the loader applies. On a mismatch the method prints a line in the loader's wording and returns 0 without touching the file. I read the header with a StringReader over the file text. ReadLine there splits on \r, \n and \r\n, as File.ReadAllLines does, so the saver and the loader agree on what the first line is. A file holding only a blank line therefore has an empty header, and it is refused by both.

Appending needs care when the file does not end in a line break. Without care, the first new vector would be glued onto the last old line. That merged line would have too many fields and be skipped on load, taking a good old vector with it. So when the existing text does not end in \r or \n, the builder starts with a line break. I gather everything in a StringBuilder, which needs a using for System.Text, and hand it to File.AppendAllText in one call. The recent flags are cleared only after that call returns. If the write throws, the samples stay unsaved and a retry writes them again.

Numbers are formatted by a small FormatVector helper. It uses ToString("R", CultureInfo.InvariantCulture) and joins with commas. Round-trip format matters because a shortened value would move the sample slightly, and a reloaded stroke should sit exactly where it sat in memory. The invariant culture matters because a German locale would write a decimal comma, which would split one field into two and break the length check. "R" can produce exponent forms such as 1E-05, and NumberStyles.Float accepts an exponent, so these parse back. NaN and Infinity never reach the writer, because Vector already replaces them with 0. So no line can contain text the loader's TryParse would reject.

Here is an example. Take a stroke whose vector is 0.5, 0.00001 and 0, trained as one, and a path with no file yet. Today there is no way to keep it. With the new method the file gets the version line, then the line 0.5,1E-05,0, and the method returns 1. Loading that path as one yields a file sample with exactly those three doubles, assuming three is the analyzer's length. Calling save again right away finds no recent sample of one and returns 0 without opening the file for writing. If the stroke is then relabelled as two and saved to two's file, that file gains the same line, and one's file still holds it too.

Another example is a file whose first line is some other version string. Today the loader skips it with "Skipped path: not a version file". The saver now prints "Not saved to path: not a version file", leaves the file alone, returns 0, and keeps the samples recent, so they can still be saved to a proper path.

For the unsaved count I add UnsavedTrainingStrokes(r), which counts the recent samples of r. It uses the same filter as the save, so the number it reports is exactly what the next successful save will write. A caller can use it to prompt before closing or to enable a save command. An outcome other than one or two gives 0. AddTrainingStroke never stores such a result, so both the count and the save find nothing for it, and the save returns before touching the disk.

Dictionary iteration means vectors are written in no particular order. That does not matter here, because Recognize sorts all samples by distance anyway. Samples loaded from files are never written, since they are not in strokeSamples. So saving to the same path that was loaded does not duplicate the file's old lines. It only adds the session's new ones. Reset clears strokeSamples, so anything unsaved at that point is dropped, as today.

Several comments have to follow the change. The top-of-file summary says live vectors are only kept by Id, and it should mention that they can be written back. The comment on recent says only that AddTrainingStroke sets it, so it must also say when it is cleared. RemoveTrainingStrokeIfRecent gets a summary stating that saved samples stay. The loader's summary should point to the writer of its format. No existing signature, default or message changes. Recognize, AddTrainingStroke, RemoveTrainingStroke and Reset behave as before for every current call.

Tests should pin down five things. A saved file loads back with bit-identical vectors under a culture that uses a decimal comma. A second save returns 0 and leaves the file length unchanged. A file without a trailing newline gains correctly separated lines, and its last old vector still loads. A mismatched header leaves the file byte-for-byte intact and the count unchanged. After a save, RemoveTrainingStrokeIfRecent keeps the sample while RemoveTrainingStroke still removes it.

@@ -2,12 +2,15 @@
  * Classifies a stroke as one of two fixed outcomes by a majority vote among its nearest training
  * samples. A stroke becomes a vector by running each FeatureAnalyzer classifier over its CuspSet
  * and joining the outputs. Each query merges two pools: vectors read from .feat files, and vectors
- * of live strokes kept by stroke Id so a stroke can be relabelled or withdrawn.
+ * of live strokes kept by stroke Id so a stroke can be relabelled or withdrawn. The live vectors of
+ * an outcome can be appended to a .feat file in the format the loader reads, so training made while
+ * the program runs survives a restart.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Microsoft.Ink;
 
 namespace InputSystem2D
@@ -22,7 +25,8 @@
 			public Recognition.Result result;
 			public double[] vector;
 			/// <summary>
-			/// Set on every sample added by AddTrainingStroke; RemoveTrainingStrokeIfRecent
+			/// Set on every sample added by AddTrainingStroke and cleared once
+			/// SaveTrainingStrokesToFile has written the sample; RemoveTrainingStrokeIfRecent
 			/// withdraws only samples that carry it.
 			/// </summary>
 			public bool recent;
@@ -101,6 +105,19 @@
 			return sum;
 		}
 
+		/// <summary>
+		/// One line of a .feat file: the vector's values in invariant culture and round-trip format,
+		/// separated by commas, so LoadTrainingStrokesFromFile reads back exactly the same numbers.
+		/// Vector never yields NaN or Infinity, so every field parses again.
+		/// </summary>
+		private static string FormatVector(double[] v)
+		{
+			string[] parts = new string[v.Length];
+			for (int i = 0; i < v.Length; i++)
+				parts[i] = v[i].ToString("R", CultureInfo.InvariantCulture);
+			return string.Join(",", parts);
+		}
+
 		public void AddTrainingStroke(Recognition.Result r, Stroke s)
 		{
 			if (!r.Equals(one) && !r.Equals(two))
@@ -121,6 +138,10 @@
 				strokeSamples.Remove(s.Id);
 		}
 
+		/// <summary>
+		/// Withdraws the stroke's sample like RemoveTrainingStroke, but only while it is recent; a
+		/// sample already written by SaveTrainingStrokesToFile stays.
+		/// </summary>
 		public void RemoveTrainingStrokeIfRecent(Recognition.Result r, Stroke s)
 		{
 			Sample sample;
@@ -128,6 +149,19 @@
 				RemoveTrainingStroke(r, s);
 		}
 
+		/// <summary>
+		/// How many live strokes trained as r are still recent, that is, not yet written by
+		/// SaveTrainingStrokesToFile. This is the number the next successful save writes.
+		/// </summary>
+		public int UnsavedTrainingStrokes(Recognition.Result r)
+		{
+			int count = 0;
+			foreach (Sample sample in strokeSamples.Values)
+				if (sample.recent && sample.result.Equals(r))
+					count++;
+			return count;
+		}
+
 		public void Reset()
 		{
 			fileSamples.Clear();
@@ -137,6 +171,7 @@
 		/// <summary>
 		/// Adds the vectors of a .feat file (first line the analyzer's version, then one
 		/// comma-separated vector per line) as samples of r. A missing file adds nothing.
+		/// SaveTrainingStrokesToFile writes this format.
 		/// </summary>
 		public void LoadTrainingStrokesFromFile(Recognition.Result r, string path)
 		{
@@ -172,5 +207,48 @@
 				fileSamples.Add(sample);
 			}
 		}
+
+		/// <summary>
+		/// Appends the vectors of the live strokes trained as r that are still recent to a .feat
+		/// file and returns how many were written. A missing or empty file is started with the
+		/// analyzer's version as header; a file with any other header is left untouched and nothing
+		/// is written. Written samples stop being recent, so saving again writes only strokes trained
+		/// since, and RemoveTrainingStrokeIfRecent no longer withdraws them. The file is only
+		/// appended to: a stroke relabelled after saving keeps its line in the earlier file.
+		/// </summary>
+		public int SaveTrainingStrokesToFile(Recognition.Result r, string path)
+		{
+			List<Sample> toSave = new List<Sample>();
+			foreach (Sample sample in strokeSamples.Values)
+				if (sample.recent && sample.result.Equals(r))
+					toSave.Add(sample);
+			if (toSave.Count == 0)
+				return 0;
+			string text = File.Exists(path) ? File.ReadAllText(path) : "";
+			StringBuilder sb = new StringBuilder();
+			if (text.Length == 0)
+				sb.AppendLine(analyzer.Version);
+			else
+			{
+				// The same exact header test as the loader, so no vector lands in a file the
+				// loader would reject as a whole.
+				if (new StringReader(text).ReadLine() != analyzer.Version)
+				{
+					Console.WriteLine("Not saved to " + path + ": not a " + analyzer.Version + " file");
+					return 0;
+				}
+				// Without a final line break the first vector would join the last line and both
+				// would be skipped on load.
+				if (!text.EndsWith("\n") && !text.EndsWith("\r"))
+					sb.AppendLine();
+			}
+			foreach (Sample sample in toSave)
+				sb.AppendLine(FormatVector(sample.vector));
+			File.AppendAllText(path, sb.ToString());
+			// Cleared only after the write, so a failed save leaves the samples to be saved again.
+			foreach (Sample sample in toSave)
+				sample.recent = false;
+			return toSave.Count;
+		}
 	}
 }
